In DornetroAutomaton, the check for a state that is missing or has no animation is written out in full in several parts of the playback code. The rule that an unknown parameter fails a condition is likewise written twice, once for boolean and once for float conditions, inside nested switches. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once, and condition evaluation should read straight through. Normalized time, loop wrapping, cross-fade timing and every condition result must stay as they are today, and callers should notice nothing.

Two small rules are repeated across this class. The first is "does this state have an animation to work with", which takes two null checks because either the state or its Animation can be missing. The second is "find the named parameter, and fail the condition if there is none". Neither is wrong anywhere today. The weakness is that each is spelled out afresh at every place that needs it.

The animation rule appears in four places. NormalizedTime tests Current and Current.Animation before looking at Duration. The frame update tests lastState and lastState.Animation before wrapping Time, and again before it pushes Time to the document. The transition helper's own Update does the same for PreviousState while a fade is playing. Three of these then walk the state.Animation.Duration chain again inside the guarded code.

I want one private static lookup that takes a state and gives back its animation, or null when either part is missing. Each guard then becomes a single null test on the result. It has to be static because the nested transition helper needs it as well, and that class holds no reference to the component. A nested class can call a private static member of its enclosing class, so nothing new becomes public.

A property for the current state's animation would be the obvious alternative, but it only serves NormalizedTime. The other places ask about lastState or PreviousState, which are different states once a transition has started. A method on AutomatonState would not work either without an extra step, because the state itself may be null. Taking the state as an argument covers all four uses.

One detail in the frame update needs care. It is tempting to fetch the last state's animation once and reuse it for both the wrap and the final time push. The method can switch state between those two points, though, and code reacting to the switch could probably reload animations. The present lines read lastState.Animation afresh at the end, so I keep a fresh lookup there and use the local only for the wrap, where test and subtraction sit together.

The arithmetic does not move. With Time at 2.1 and a Duration of 2, NormalizedTime is 1.05 both before and after, the animation counts as ended, and the wrap leaves Time at 0.1. With no state, no animation, or a Duration of 0, NormalizedTime still returns 1. Folding the duration test into the same condition is safe, because the null test comes first and short-circuits, so Duration is never read from a missing animation.

The fade helper behaves the same way. If PreviousAnimationTime is 1.9, the frame adds 0.2 and the outgoing animation lasts 2, the value becomes 2.1 and then 0.1. The comparison stays greater-or-equal, so landing exactly on 2 still wraps to 0. It also still subtracts the duration only once per call, so a frame much longer than the animation leaves a remainder above the duration, just as it does now. That may deserve its own look one day, but it does not belong in a change meant to preserve results.

Condition evaluation is the other half. The Time case needs no parameter, while the Boolean and Float cases both run the same Find over Automaton.Parameters and both return false on null. Only the Boolean copy carries the comment explaining why. The Float case then opens a second switch inside its own braces, so the actual comparisons sit several levels deep for no real reason.

I answer Time first and return, then look the parameter up once, fail if it is absent, and go on to the typed comparison. Boolean returns directly, any type other than Float returns false, and the four float functions remain in a single switch at the method's top level. I considered pulling the float comparison into its own method, but it has exactly one use, and once the nesting is gone it reads well where it is. Staying inline also means that, for a Float condition, ValueAsFloat is still read only when one of the four functions applies.

For a Float condition with the value 0.5 and a parameter at 0.5, GreaterEqual gives true and GreaterThan gives false under both the present and the new lines. LessEqual gives true and LessThan gives false. A condition naming a parameter that does not exist gives false for both types, and a function outside the four still falls through to false. The one difference in order concerns a condition type that is none of the three: it now goes through the lookup before returning false, where today it returns false without one. The answer is the same, and a lookup in a well-formed parameter list has no effect of its own.

Callers should see no difference. DanceOnMediaSynchronizer sets and resets boolean parameters by name, so the Boolean comparison and the quiet failure on an unknown name are what its transitions probably depend on. Reparenter reads Current and listens for states being entered and left. None of the public members change their name, type or meaning, and the comments about looping and unknown parameters stay true beside the code they describe.

Tests should pin the results rather than the shape of the code. Useful cases are NormalizedTime with no current state, with a state lacking an animation, and with a zero duration, each expecting 1; a loop that passes its end and keeps the remainder; and a fade whose outgoing animation wraps. On the condition side, I would cover an unknown parameter for both Boolean and Float, equality at the boundary for all four functions, and a Time condition of 1 that holds exactly when the loop completes. Each of these should pass on the present code too, which is the real check that only the structure moves.

@@ -77,11 +77,10 @@
 		/// </summary>
 		public float NormalizedTime {
 			get {
-				if (Current == null || Current.Animation == null)
+				var animation = AnimationOf (Current);
+				if (animation == null || animation.Duration <= 0)
 					return 1;
-				if (Current.Animation.Duration <= 0)
-					return 1;
-				return Time / Current.Animation.Duration;
+				return Time / animation.Duration;
 			}
 		}
 
@@ -127,6 +126,13 @@
 				return Speed * ((float)(Random.NextDouble () * 2 - 1) * SpeedDeviationRatio + 1);
 			else
 				return Speed * (UnityEngine.Random.Range (-1f, 1f) * SpeedDeviationRatio + 1);
+		}
+
+		/// <summary>
+		/// Null when there is no state or when the state has no animation.
+		/// </summary>
+		private static Animation AnimationOf(AutomatonState state) {
+			return state != null ? state.Animation : null;
 		}
 
 		public void Update()
@@ -160,9 +166,10 @@
 				}
 			}
 
-			if (animationEnded && lastState != null && lastState.Animation != null) {
+			var lastAnimation = AnimationOf (lastState);
+			if (animationEnded && lastAnimation != null) {
 				// Wraps into the next loop, e.g. Time 2.1 over Duration 2 becomes 0.1.
-				Time -= lastState.Animation.Duration;
+				Time -= lastAnimation.Duration;
 			}
 
 			if (transitionedState != null) {
@@ -187,7 +194,7 @@
 			else {
 				DornetroDocument.SetAnimationBlend (null, 0, 1);
 			}
-			if (lastState != null && lastState.Animation != null)
+			if (AnimationOf (lastState) != null)
 				DornetroDocument.SetAnimationTime (Time);
 		}
 
@@ -236,11 +243,12 @@
 			public void Update(float deltaTime) {
 				if (Playing) {
 					Time += deltaTime;
-					if (PreviousState != null && PreviousState.Animation != null) {
+					var previousAnimation = AnimationOf (PreviousState);
+					if (previousAnimation != null) {
 						// The outgoing animation keeps looping during the fade, wrapping by its
 						// duration.
-						if ((PreviousAnimationTime += deltaTime) >= PreviousState.Animation.Duration) {
-							PreviousAnimationTime -= PreviousState.Animation.Duration;
+						if ((PreviousAnimationTime += deltaTime) >= previousAnimation.Duration) {
+							PreviousAnimationTime -= previousAnimation.Duration;
 						}
 					}
 					if (Time >= Transition.Duration) {
@@ -294,39 +302,31 @@
 		/// </summary>
 		bool Evaluate(AutomatonCondition c)
 		{
-			switch (c.Type) {
-			case AutomatonConditionType.Time:
-				{
-					// Compares the current state's normalized time, so 1 means one full loop.
-					return NormalizedTime >= c.ValueAsFloat;
-				}
-			case AutomatonConditionType.Boolean:
-				{
-					var p = Automaton.Parameters.Find (i => i.Name == c.Parameter);
-					// An unknown parameter name fails the condition rather than throwing.
-					if (p == null)
-						return false;
-					return p.BooleanValue == c.ValueAsBoolean;
-				}
-			case AutomatonConditionType.Float:
-				{
-					var p = Automaton.Parameters.Find (i => i.Name == c.Parameter);
-					if (p == null)
-						return false;
-					switch (c.Function) {
-					case AutomatonFunction.GreaterEqual:
-						return p.FloatValue >= c.ValueAsFloat;
-					case AutomatonFunction.GreaterThan:
-						return p.FloatValue > c.ValueAsFloat;
-					case AutomatonFunction.LessEqual:
-						return p.FloatValue <= c.ValueAsFloat;
-					case AutomatonFunction.LessThan:
-						return p.FloatValue < c.ValueAsFloat;
-					}
-					// Any function other than the four comparisons fails.
-					return false;
-				}
-			}
+			// Compares the current state's normalized time, so 1 means one full loop.
+			if (c.Type == AutomatonConditionType.Time)
+				return NormalizedTime >= c.ValueAsFloat;
+
+			var p = Automaton.Parameters.Find (i => i.Name == c.Parameter);
+			// An unknown parameter name fails the condition rather than throwing.
+			if (p == null)
+				return false;
+
+			if (c.Type == AutomatonConditionType.Boolean)
+				return p.BooleanValue == c.ValueAsBoolean;
+			if (c.Type != AutomatonConditionType.Float)
+				return false;
+
+			switch (c.Function) {
+			case AutomatonFunction.GreaterEqual:
+				return p.FloatValue >= c.ValueAsFloat;
+			case AutomatonFunction.GreaterThan:
+				return p.FloatValue > c.ValueAsFloat;
+			case AutomatonFunction.LessEqual:
+				return p.FloatValue <= c.ValueAsFloat;
+			case AutomatonFunction.LessThan:
+				return p.FloatValue < c.ValueAsFloat;
+			}
+			// Any function other than the four comparisons fails.
 			return false;
 		}
 
